The personal record pop-up can only rank a player's favorite heroes by how often they were used. A hero that wins most of its fights but is picked less often can miss the four places entirely. Let the pop-up be set up in the inspector to rank by wins instead, with equal wins going to the hero used more. Unless someone chooses that, the most-used ranking must stay exactly as it is.

The hero list is ranked by a single expression, totalCountDict.OrderByDescending(pair => pair.Value), so appearance count is the only thing that decides who is shown. FAVORITE_HERO_MAX_COUNT is 4, which means the sort picks the heroes as well as arranging them: whoever lands fifth is probably never built as a cell. Wins have no say in that, and nothing on the pop-up lets a designer ask for a different ranking.

Take five heroes, with uses and wins of 6 and 1 for hero 1, 5 and 2 for hero 2, 5 and 0 for hero 3, 4 and 1 for hero 4, and 3 and 3 for hero 5. Today the order begins 1, 2, 3, 4 if hero 2 was counted before hero 3, and hero 5, which won every time it was used, falls outside the limit. Ranked by wins, hero 5 leads with 3, hero 2 follows with 2, heroes 1 and 4 share one win each and are separated by their 6 and 4 uses, and hero 3 drops out.

I want this as a public enum field on the pop-up, set in the inspector, rather than as a new argument to Show. The panel that opens the pop-up calls setPlayerData and then Show with no arguments, and it has no reason to know how heroes are ranked. An enum also reads more clearly in the inspector than a bare checkbox. I considered ranking by win rate, but a hero used once and winning once would then beat one with five wins in six fights, which is a poor idea of a favorite over a handful of records. Plain wins avoid that without a minimum-use rule.

The default has to leave present behavior alone. MostUsed is the first enum value and the field's initial value, so existing prefabs should keep it, and its branch is the same sort as now, including ties that fall in the dictionary's enumeration order. It is also the default case of the switch, so an unexpected stored value still gives a usable list. The wins branch looks up winCountDict by each hero id, which is safe only if a hero without a win still has an entry of 0; the counting step probably guarantees this, and it is worth checking. Only the sequence changes, so the loop over res and the limit can stay as they are. The class summary speaks of most-used heroes, which stops being true in general, so its wording has to follow.

A test should use the five heroes above and check both settings: 1, 2, 3, 4 by default, and 5, 2, 1, 4 by wins. The second case pins the tie-break as well as the cut. An existing test expects three children in favoriteHerosGrid, and that should hold under either setting, because reordering three heroes neither adds nor removes one. A case where no hero has a win is also useful: the wins ranking then falls back to use count and matches the default.

@@ -1,6 +1,7 @@
 /*
  * Shows a player's real-time PvP personal record: portrait, guild, rank or a "not fought yet"
- * marker, win and kill counts, and up to four most-used heroes. setPlayerData fills the header
+ * marker, win and kill counts, and up to four favorite heroes, ranked by use or by wins as
+ * favoriteHeroOrder says. setPlayerData fills the header
  * from a PlayerData. Show requests recent match records from the server only when the cached list
  * is null; the callback stores them in the player data and then builds the hero list. Otherwise
  * the cached list is used right away. Hero usage is counted from whichever side of each record the
@@ -53,6 +54,19 @@
     /// </summary>
     private const int FAVORITE_HERO_MAX_COUNT = 4;
 
+    /// <summary>
+    /// The ways to rank the favorite heroes. The ranking also decides which heroes fit the limit.
+    /// </summary>
+    public enum FavoriteHeroOrder
+    {
+        MostUsed,
+        MostWins
+    }
+    /// <summary>
+    /// The ranking this pop-up uses. It is set in the inspector.
+    /// </summary>
+    public FavoriteHeroOrder favoriteHeroOrder = FavoriteHeroOrder.MostUsed;
+
     public override void Show(bool playAnimation = true)
     {
         base.Show(playAnimation);
@@ -230,9 +244,22 @@
             }
         }
 
-        // Sorts heroes by appearance count, highest first. Ties fall in the dictionary's
-        // enumeration order.
-        var res = totalCountDict.OrderByDescending(pair => pair.Value);
+        IOrderedEnumerable<KeyValuePair<int, int>> res;
+        switch (favoriteHeroOrder)
+        {
+            case FavoriteHeroOrder.MostWins:
+                // Sorts heroes by win count, highest first. Equal wins go to the hero with more
+                // appearances.
+                res = totalCountDict
+                    .OrderByDescending(pair => winCountDict[pair.Key])
+                    .ThenByDescending(pair => pair.Value);
+                break;
+            default:
+                // Sorts heroes by appearance count, highest first. Ties fall in the dictionary's
+                // enumeration order.
+                res = totalCountDict.OrderByDescending(pair => pair.Value);
+                break;
+        }
 
         int currentShowCount = 0;
         heros.Clear();
